The trend score goes wrong when a symbol has not traded in a range. If the current window and the one before it are both completely flat, the ratio behind that window's flag divides by zero. Two windows resting at the same price then probably count as down, although a tie is meant to count as up. A long-frozen price can therefore score 0 and jump to 100 on a single uptick, firing Event with no real trend. Flat windows should follow the same up, down and tie rule as all others. Scores where either window has a range must stay unchanged; Event may move on symbols with flat stretches.

Each of the ten window lengths goes through the same three steps today. A bp series holds the current HHV less the earlier LLV, an sp series holds the earlier HHV less the current LLV, and a ttf series divides their difference by half their sum and multiplies by 100. The flag then asks only whether that last figure is at or above zero. Nothing else uses the size of the ratio, so all the division has to deliver is a sign.

The trouble lies in the divisor. Adding bp and sp gives the range of the current window plus the range of the earlier one. That is positive as soon as either window has any high-to-low spread, and it is exactly zero when neither does. A thinly traded or suspended symbol reaches that state easily on the 3-bar pair, which needs only six identical bars, and a longer standstill takes every pair there, up to the 30-bar one that reaches back 60 bars.

Take a price fixed at 10 across both windows. Then bp is 0, sp is 0, and the ratio is 0 divided by 0. If FormulaData follows ordinary double arithmetic, which it probably does, that gives NaN, the test for zero or above is false, and the flag becomes 0. Yet the comment over the flags says that a ratio of exactly 0 counts as up. Two windows that match exactly are the plainest tie there is, and they land on the wrong side.

I don't want the fix to depend on how the library treats division by zero, because each convention gets some case wrong. Suppose it yields 0 instead. A symbol flat at 12 in the earlier window and flat at 10 in the current one has bp of -2 and sp of 2, so the difference is -4, and a substituted 0 would mark that fall as up. Suppose it yields NaN for any zero divisor. Then the mirror case, flat at 8 and then flat at 10, would be marked down. Only signed infinities get both steps right, and they still leave the tie undefined.

The effect on the score is bigger than one flag. With a price stuck at 10 for 60 bars, all ten flags are 0 under double arithmetic and the total is 0. Let the next bar have a high of 10.1 and a low of 10. Every current window contains that bar, so every bp is 0.1 and every sp is 0, the ratio is 200, and all ten flags turn to 1. The total goes from 0 to 100, which crosses above 50 and fires Event on a single tick. With ties counted as up, the total is already 100 on the frozen bars and stays at 100, so there is no cross.

The simplest cure is to stop dividing. With highs at or above lows the divisor is never negative, so where it is positive it cannot alter the sign of the difference, and where it is zero it destroys it. Testing bp minus sp against zero gives the same flag as today wherever either window has a range. The worked example already in the comments shows it: bp of 6 and sp of 10 give -50 now and -4 afterwards, and the flag is 0 both times.

I considered keeping the ratio and wrapping it in an IF that swaps in another value when the sum is zero. That would need a replacement that still tells a step up from a step down and from a tie, which is just the difference again, so the guard would add a branch to protect a number nobody reads. Adding a tiny constant to the divisor would also avoid the zero, but it brings in a magic figure with no meaning in price terms.

The same rule is written out ten times, and correcting it ten times by hand invites one slip in a length or an index. I would rather state it once, in a small private method UpFlag that takes the window length and the name of the flag, and have the ten flags call it. The lengths run 3, 6, 9 and on to 30, paired with A5, A10, A15 and on to A50, and that pairing has to be carried over exactly. The total still adds the same ten names and multiplies by 10. The intermediate bp, sp and ttf series lose their individual names, which should not matter because only Event goes into the returned package.

For the method I stick to operations already in use here: HHV, LLV, REF, IF, subtraction between two series, and comparison of a series with 0. Writing bp minus sp against zero, instead of comparing bp with sp directly, avoids relying on an operator I would have to check. Early bars without enough history keep their present treatment, as far as I can tell: an undefined bp or sp leaves the difference undefined just as it left the ratio undefined.

There is one consequence to accept openly. A symbol that drops from 12 to 10 and then freezes will see its pairs become ties one after another, shortest first, so its score climbs during the standstill and can pass 50 there. That follows from the existing rule that a tie counts as up, and changing that rule is a separate decision. The header also says the trend is scored in the same way as the 13-to-130 version. That version probably uses the same ratio and may deserve the same look, so the wording should be loosened instead of promising an identical method.

A test should pin the flat cases first: equal flat windows give 1, a flat step from 12 to 10 gives 0, and a flat step from 8 to 10 gives 1. It should then run the frozen series followed by the 10 to 10.1 bar and check that Event stays quiet on that bar. Finally, an ordinary series whose windows all have some range should produce the same Event values as today, which guards both the sign argument and the pairing of lengths with flags.

@@ -1,7 +1,8 @@
 /*
- * Scores the trend in the same way as the 13-to-130 version but over ten short windows, 3 to 30
+ * Scores the trend much as the 13-to-130 version does, but over ten short windows, 3 to 30
  * bars in steps of 3. For each length n, the HHV and LLV of the current window are set against
- * those of the window n bars earlier, and each signed ratio is reduced to a 0/1 flag. Ten times
+ * those of the window n bars earlier, and the sign of the difference gives a 0/1 flag. No ratio
+ * is formed, so windows without any range are scored by the same rule as the rest. Ten times
  * the count of flags gives a score from 0 to 100. Event fires when that score crosses above the
  * fixed level 50, not above its moving average.
  */
@@ -24,64 +25,18 @@
             // argument of their own.
             base.DataProvider = DP;
 
-            // For n = 3, bp5 is the current HHV of H less the LLV of L taken three bars back, and
-            // sp5 is the HHV taken three bars back less the current LLV.
-            FormulaData day1 = HHV(H, 3) - REF(LLV(L, 3), 3); day1.Name = "bp5";
-            FormulaData day2 = REF(HHV(H, 3), 3) - LLV(L, 3); day2.Name = "sp5";
-            // The numerator reduces to (current HHV + LLV) minus (earlier HHV + LLV), scaled by
-            // the mean of bp5 and sp5. For example, bp5 = 6 and sp5 = 10 give -4 / 8 * 100 = -50,
-            // so A5 becomes 0.
-            FormulaData bandcalc5 = (day1 - day2) / (0.5 * (day1 + day2)) * 100; bandcalc5.Name = "ttf5";
-            
-            // The same pattern repeats for n = 6, 9 and on up to 30; the 30-bar pair reaches back
-            // 60 bars.
-            FormulaData day3 = HHV(H, 6) - REF(LLV(L, 6), 6); day3.Name = "bp10";
-            FormulaData day4 = REF(HHV(H, 6), 6) - LLV(L, 6); day4.Name = "sp10";
-            FormulaData bandcalc10 = (day3 - day4) / (0.5 * (day3 + day4)) * 100; bandcalc10.Name = "ttf10";
-            
-            FormulaData day5 = HHV(H, 9) - REF(LLV(L, 9), 9); day5.Name = "bp15";
-            FormulaData day6 = REF(HHV(H, 9), 9) - LLV(L, 9); day6.Name = "sp15";
-            FormulaData bandcalc15 = (day5 - day6) / (0.5 * (day5 + day6)) * 100; bandcalc15.Name = "ttf15";
-            
-            FormulaData day7 = HHV(H, 12) - REF(LLV(L, 12), 12); day7.Name = "bp20";
-            FormulaData day8 = REF(HHV(H, 12), 12) - LLV(L, 12); day8.Name = "sp20";
-            FormulaData bandcalc20 = (day7 - day8) / (0.5 * (day7 + day8)) * 100; bandcalc20.Name = "ttf20";
-            
-            FormulaData day9 = HHV(H, 15) - REF(LLV(L, 15), 15); day9.Name = "bp25";
-            FormulaData day10 = REF(HHV(H, 15), 15) - LLV(L, 15); day10.Name = "sp25";
-            FormulaData bandcalc25 = (day9 - day10) / (0.5 * (day9 + day10)) * 100; bandcalc25.Name = "ttf25";
-            
-            FormulaData day11 = HHV(H, 18) - REF(LLV(L, 18), 18); day11.Name = "bp30";
-            FormulaData day12 = REF(HHV(H, 18), 18) - LLV(L, 18); day12.Name = "sp30";
-            FormulaData bandcalc30 = (day11 - day12) / (0.5 * (day11 + day12)) * 100; bandcalc30.Name = "ttf30";
-           
-            FormulaData day13 = HHV(H, 21) - REF(LLV(L, 21), 21); day13.Name = "bp35";
-            FormulaData day14 = REF(HHV(H, 21), 21) - LLV(L, 21); day14.Name = "sp35";
-            FormulaData bandcalc35 = (day13 - day14) / (0.5 * (day13 + day14)) * 100;bandcalc35.Name = "ttf35";
-           
-            FormulaData day15 = HHV(H, 24) - REF(LLV(L, 24), 24); day15.Name = "bp40";
-            FormulaData day16 = REF(HHV(H, 24), 24) - LLV(L, 24); day16.Name = "sp40";
-            FormulaData bandcalc40 = (day15 - day16) / (0.5 * (day15 + day16)) * 100; bandcalc40.Name = "ttf40";
-           
-            FormulaData day17 = HHV(H, 27) - REF(LLV(L, 27), 27); day17.Name = "bp45";
-            FormulaData day18 = REF(HHV(H, 27), 27) - LLV(L, 27); day18.Name = "sp45";
-            FormulaData bandcalc45 = (day17 - day18) / (0.5 * (day17 + day18)) * 100;bandcalc45.Name = "ttf45";
-          
-            FormulaData day19 = HHV(H, 30) - REF(LLV(L, 30), 30); day19.Name = "bp50";
-            FormulaData day20 = REF(HHV(H, 30), 30) - LLV(L, 30); day20.Name = "sp50";
-            FormulaData bandcalc50 = (day19 - day20) / (0.5 * (day19 + day20)) * 100; bandcalc50.Name = "ttf50";
-
-            // Each flag is 1 for a ratio of zero or above, so a ratio of exactly 0 counts as up.
-            FormulaData A5 = IF(bandcalc5 >= 0, 1, 0); A5.Name = "A5";
-            FormulaData A10 = IF(bandcalc10 >= 0, 1, 0); A10.Name = "A10";
-            FormulaData A15 = IF(bandcalc15 >= 0, 1, 0); A15.Name = "A15";
-            FormulaData A20 = IF(bandcalc20 >= 0, 1, 0); A20.Name = "A20";
-            FormulaData A25 = IF(bandcalc25 >= 0, 1, 0); A25.Name = "A25";
-            FormulaData A30 = IF(bandcalc30 >= 0, 1, 0); A30.Name = "A30";
-            FormulaData A35 = IF(bandcalc35 >= 0, 1, 0); A35.Name = "A35";
-            FormulaData A40 = IF(bandcalc40 >= 0, 1, 0); A40.Name = "A40";
-            FormulaData A45 = IF(bandcalc45 >= 0, 1, 0); A45.Name = "A45";
-            FormulaData A50 = IF(bandcalc50 >= 0, 1, 0); A50.Name = "A50";
+            // One flag per window length, 3 to 30 bars; the 30-bar pair reaches back 60 bars. A
+            // tie counts as up, and that includes two flat windows at the same price.
+            FormulaData A5 = UpFlag(3, "A5");
+            FormulaData A10 = UpFlag(6, "A10");
+            FormulaData A15 = UpFlag(9, "A15");
+            FormulaData A20 = UpFlag(12, "A20");
+            FormulaData A25 = UpFlag(15, "A25");
+            FormulaData A30 = UpFlag(18, "A30");
+            FormulaData A35 = UpFlag(21, "A35");
+            FormulaData A40 = UpFlag(24, "A40");
+            FormulaData A45 = UpFlag(27, "A45");
+            FormulaData A50 = UpFlag(30, "A50");
             // The score moves in steps of 10 from 0 to 100; five flags set to 1 give exactly 50.
             FormulaData total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50)  * 10; total.Name = "Total"; total.SetAttrs("Width2,ColorBlack");
             FormulaData totala = MA(total, 3); totala.Name = "TotalA"; totala.SetAttrs("Width2,ColorRed");
@@ -91,6 +46,22 @@
 
             // Only Event is placed in the package.
             return new FormulaPackage(new FormulaData[] { Event }, "");
+        }
+
+        /// <summary>
+        /// Returns the 0/1 flag for window length n: 1 when bp minus sp is zero or above.
+        /// </summary>
+        private FormulaData UpFlag(int n, string name)
+        {
+            // bp is the current HHV of H less the LLV of L taken n bars back, and sp is the HHV
+            // taken n bars back less the current LLV.
+            FormulaData bp = HHV(H, n) - REF(LLV(L, n), n);
+            FormulaData sp = REF(HHV(H, n), n) - LLV(L, n);
+            // The difference is (current HHV + LLV) minus (earlier HHV + LLV). It is not divided
+            // by the mean of bp and sp, which is 0 when neither window has any range and cannot
+            // change the sign otherwise. For example, bp = 6 and sp = 10 give -4, so the flag is 0.
+            FormulaData flag = IF(bp - sp >= 0, 1, 0); flag.Name = name;
+            return flag;
         }
 
         /// <summary>
